Account names can only be exchanged with distinguished names in the DOMAIN\login form. On most Windows versions, a name handed to NameToDN is always declared as that form, so a user principal name such as login@domain is misdescribed to the system. There is also no way to get a user principal name back from a distinguished name. Many directories sign users in by that name, so please support it in both directions. A name with an @ and no backslash should be read as a user principal name. Everything else, including what DNToName returns, must stay as it is.

NameToDN decides how to describe its input to TranslateName from the operating system version alone. When major plus minor is greater than 5, it passes NameSamCompatible whatever the string looks like. The API takes the input format as a statement of fact, so a string like user1@corp is announced as something it is not. The caller has no way to correct that, because the format is not a parameter of the public method.

The other branch does not have this weakness. According to the comment, version 5.0 sums to 5 and passes NameUnknown, which leaves the system to detect the format. So the gap is confined to the branch that declares a format, and that is where nearly every machine ends up: 6.1 gives 7, 10.0 gives 10, and even 5.1 gives 6. I leave the version test itself alone, since changing which systems take which branch is a separate question.

The simplest idea would be to pass NameUnknown everywhere. I do not want that, because the code deliberately separates the two cases, probably because detection did not behave well on the newer systems. Switching would also alter how every existing DOMAIN\login input is resolved, and those callers should notice nothing. Looking at the string and declaring one of two definite formats keeps the explicit declaration and touches only inputs that are written differently.

The rule needs to be narrow. An @ alone is not enough, because a qualified name could carry one in its login part, and the backslash is what marks the DOMAIN\login form. So GetAccountNameFormat answers NameUserPrincipal only when there is an @ and no backslash, and NameSamCompatible in all other cases. A bare login with neither character is still declared SAM-compatible, as now. The method also checks for null before calling IndexOf. Without that, a null name would start failing with a NullReferenceException inside my helper instead of reaching TranslateName as it does today.

Take two inputs on version 6.1. With CORP\user1, the present lines pass NameSamCompatible and the new lines do too, because the backslash rules out the other answer. With user1@corp, the present lines again pass NameSamCompatible, which is wrong for that string, while the new lines pass NameUserPrincipal. In both cases the requested output is still NameFullyQualifiedDN and the result is still read from the same buffer. A string such as CORP\user@1 stays SAM-compatible under both.

The reverse direction is missing altogether. DNToName asks for NameSamCompatible as the output format, with that value fixed inside the call, so a caller holding a distinguished name can only ever get DOMAIN\login. Building a user principal name out of that result by hand would be guesswork, since the suffix need not match the short domain name. The directory has to be asked for it, and the same API call does that when given a different desired format.

For that I turn the body of DNToName into a private DNToFormat that takes the desired format, and let two thin public methods call it. DNToName passes NameSamCompatible, so its signature and the arguments that reach the system are what they are now. DNToUserPrincipalName passes NameUserPrincipal. Copying the whole body for the second method would work just as well today, but the buffer setup and the call would then exist twice and could drift apart. A public method taking the format is not attractive either: the enumeration is declared without an access modifier inside the class, so it is private and would have to be exposed first.

Not every account has a user principal name. I expect TranslateName to return false for such an account, which takes the same failure path that DNToName already has, because both share one body. I would rather have that than an empty string, which a caller could store as if it were a real name. Exactly which error code comes back in that situation still has to be checked against a directory.

Some comments need to follow. The class summary speaks only of nt4account\loginname, which becomes too narrow. The comment above the version test says that 6.1 declares the input as SAM-compatible, which is no longer the whole truth, so it has to mention the second possibility. I also give the public methods short summaries, since the accepted spellings are now something a caller needs to know.

A test needs a domain to talk to, so it is an integration test rather than a unit test. It should take one account that has both names and confirm that NameToDN gives the same distinguished name for either spelling. It should then confirm that DNToName and DNToUserPrincipalName turn that distinguished name back into the matching spelling. The classification rule is worth pinning with a qualified name that also contains an @, since a looser check would break that case first.

@@ -7,7 +7,8 @@
 namespace SourceCode.SmartObjects.Services.AD
 {
 		/// <summary>
-		/// Converts between an nt4account\loginname and an Active Directory distinguished name
+		/// Converts between an nt4account\loginname or a user principal name (loginname@domain)
+		/// and an Active Directory distinguished name
 		/// </summary>
 		public class Translate 
 		{
@@ -43,6 +44,23 @@
                 NameDnsDomain = 12
              }
  
+             /// <summary>
+             /// Picks the format in which an account name is declared to TranslateName. A name with
+             /// an @ and no backslash is a user principal name, anything else is SAM-compatible.
+             /// </summary>
+             private static EXTENDED_NAME_FORMAT GetAccountNameFormat(string Name)
+             {
+                  if (Name != null && Name.IndexOf('@') >= 0 && Name.IndexOf('\\') < 0)
+                  {
+                      return EXTENDED_NAME_FORMAT.NameUserPrincipal;
+                  }
+                  return EXTENDED_NAME_FORMAT.NameSamCompatible;
+             }
+
+             /// <summary>
+             /// Converts an account name to its distinguished name
+             /// </summary>
+             /// <param name="Name">Either nt4account\loginname or loginname@domain</param>
              public static string NameToDN(string Name)
              {
                   string strResult = "";
@@ -52,11 +70,11 @@
                   {
 					  Version OSVersion = System.Environment.OSVersion.Version;
 					  // Major and minor are summed. Version 6.1 gives 7 and declares the input as
-					  // SAM-compatible, while 5.0 gives 5 and passes NameUnknown so the system
-					  // detects the input format.
+					  // SAM-compatible or as a user principal name, depending on how it is written,
+					  // while 5.0 gives 5 and passes NameUnknown so the system detects the input format.
 					  if (OSVersion.Major + OSVersion.Minor > 5) //Vista/2008 and above
 					  {
-						  if (TranslateName(Name, EXTENDED_NAME_FORMAT.NameSamCompatible, EXTENDED_NAME_FORMAT.NameFullyQualifiedDN, result, out resultSize))
+						  if (TranslateName(Name, GetAccountNameFormat(Name), EXTENDED_NAME_FORMAT.NameFullyQualifiedDN, result, out resultSize))
 						  {
 							  strResult = result.ToString();;
 						  }
@@ -85,14 +103,35 @@
  
              }
 
+				/// <summary>
+				/// Converts a distinguished name to nt4account\loginname
+				/// </summary>
+				/// <param name="DN">The distinguished name of the account</param>
 				public static string DNToName(string DN)
+				{
+					return DNToFormat(DN, EXTENDED_NAME_FORMAT.NameSamCompatible);
+				}
+
+				/// <summary>
+				/// Converts a distinguished name to a user principal name (loginname@domain)
+				/// </summary>
+				/// <param name="DN">The distinguished name of the account</param>
+				public static string DNToUserPrincipalName(string DN)
+				{
+					return DNToFormat(DN, EXTENDED_NAME_FORMAT.NameUserPrincipal);
+				}
+
+				/// <summary>
+				/// Converts a distinguished name to the desired name format
+				/// </summary>
+				private static string DNToFormat(string DN, EXTENDED_NAME_FORMAT DesiredNameFormat)
 				{
 					string strResult = "";
 					StringBuilder result = new StringBuilder(4096);
 					int resultSize = result.Capacity;
 					try
 					{
-						if (TranslateName(DN, EXTENDED_NAME_FORMAT.NameFullyQualifiedDN, EXTENDED_NAME_FORMAT.NameSamCompatible, result, out resultSize))
+						if (TranslateName(DN, EXTENDED_NAME_FORMAT.NameFullyQualifiedDN, DesiredNameFormat, result, out resultSize))
 						{
 							strResult = result.ToString();
 						}
